The asynchronous operations of the classic repository accept a cancellation token but never look at it. A caller that has already given up still gets its query run, and a long list of non-query statements carries on to the end. Honour the token: once it is cancelled, no further query may start, and the caller gets the usual OperationCanceledException, not OperationFailed. This covers the user check too. A query already running is allowed to finish, and batch statements completed before the cancellation stay applied. Callers whose token is not cancelled must see no difference.

Every method here that returns a task takes a cancellationToken parameter, and none of the bodies mentions it again. ExecuteNonQueryAsync goes straight into its try block, reads the connection string and runs the query. The batch method, both readers and FillDatasetAsync do likewise, and CheckColibriUserAsync does the same without a try block. A signature with a token in it promises something, and at present that promise is empty.

The cost is higher than it would be in a truly asynchronous class. The work happens on the caller's thread and the task is only created afterwards, as the comment in ExecuteNonQueryAsync says. A caller therefore cannot abandon the wait and move on; it is held until the database answers. The only useful moment to react to a cancelled token is before a query starts, and that is the moment the code lets pass.

Cancelling in the middle of a query would be better still, but nothing in these methods offers a way to do it. The SqlHelper calls take a connection string, a query, a parameters object or a user id and password, and a timeout, and they give back a finished result. No command object comes out that could be cancelled. Passing the token further down means changing SqlHelper, which is a larger job with its own risks. I settle for checking between queries and say so in the header comment, so nobody expects more than that.

The next choice is how the cancellation reaches the caller. One option is to return a cancelled task; the other is to throw directly from the method. The header comment already states that OperationFailed is thrown straight from the method and not stored in the task, so I follow that convention with ThrowIfCancellationRequested. A caller that awaits the call on the spot sees an OperationCanceledException either way, and the class keeps a single rule for how it reports trouble.

The check has to sit next to the connection string and the SqlException handling in five methods that are otherwise the same try and catch around one call. Pasting it in five times would work, but the next method written could easily leave it out, which is how a token ends up ignored. I put the check, the call and the translation into one generic private method, RunAsync, and let the five methods hand it their work as a lambda that receives the connection string.

Two of those five, the batch and the dataset fill, have no result to return. I would sooner not have them invent a dummy value in their own bodies, so a thin companion, RunWithoutResultAsync, takes an Action and does that once. Both methods are declared as returning Task, so it makes no difference to their callers that the completed task underneath carries a null. The delegate types need the System namespace, hence the new using directive.

Order matters inside RunAsync. The token is checked before the try block and so before GetConnectionString, which casts the user's readonly connection and reads its ConnectionString. A cancelled call should not touch that connection at all. For a call that goes ahead, reading the string still happens inside the try, as it does now, so a SqlException raised at that point is still logged and replaced by OperationFailed.

The catch clause names only SqlException, so an OperationCanceledException thrown from within the work passes through it untouched. That is what I want for the batch, where the check also runs inside the loop. Cancellation is not a database failure, and it should neither be logged as an error nor be disguised as OperationFailed. The consequence is that a caller which catches only OperationFailed will now meet another exception type, but only if it supplied a token that was actually cancelled.

Take a batch of three queries whose token is cancelled while the second is running. Under the present lines the loop never looks, so the third query runs as well and the caller receives a completed task. Under the new lines the second query finishes, the check at the top of the third pass throws, and the third query never starts. The first two remain applied, because this method undoes nothing.

That last point deserves some thought, since cancellation can now leave a batch half done. I considered checking only once, before the first query, so that a batch would run entirely or not at all. But the loop already stops partway when a query fails and leaves the earlier work in place, so callers cannot treat it as atomic today. A long batch is also where stopping early is worth most. I keep the check in the loop and mention cancellation in the comment that describes how the loop stops.

For a simpler case, take ExecuteNonQueryAsync with a token cancelled before the call. Now the query runs and the affected count comes back, say 1, to somebody who has stopped caring. Afterwards the connection string is not read, the query is not run and OperationCanceledException is thrown. With CancellationToken.None, or any token that stays uncancelled, ThrowIfCancellationRequested does nothing and the same count of 1 is returned.

If the token is cancelled while a single query is running, the result is still returned when the query completes. I deliberately add no second check after the work: for a write, throwing at that point would suggest that nothing happened when the data has in fact changed. Likewise, a SqlException that arrives after cancellation is still a SqlException and still turns into OperationFailed. An empty batch with an already cancelled token throws as well, since RunAsync checks before the loop is reached.

CheckColibriUserAsync cannot go through RunAsync, because it deliberately lets a SqlException reach the caller untranslated and that has to remain so. It gets the token check alone, ahead of its existing return. It must throw when cancelled and not return false, since false would read as a wrong user or password. The signatures stay as they are; the class is registered as the implementation of IClassicRepository, so callers keep compiling without change.

Tests can pin most of this without a database. With a cancelled token and a user connection stub that fails when read, each of the six methods should throw OperationCanceledException, which proves the check comes first. For the batch, a list whose enumerator cancels the token before handing out its first item should give the same exception and not OperationFailed, though the stub must then supply a connection string. The cases with a live token, meaning unchanged results and SqlException becoming OperationFailed, need a real server and probably belong with whatever integration tests exist.

@@ -2,11 +2,14 @@
  * Runs classic SQL work through SqlHelper against the connection string taken from the user's
  * readonly connection. All methods that return a task do their work synchronously and return an
  * already completed task. For most of them, a SqlException is logged and replaced by
- * OperationFailed, thrown straight from the method rather than stored in the task. UpdateDataset
+ * OperationFailed, thrown straight from the method rather than stored in the task. Methods that
+ * take a cancellation token check it before each query starts, never while one runs, and throw
+ * OperationCanceledException straight from the method if it is cancelled. UpdateDataset
  * writes DataSet changes through insert, update and delete stored procedures inside a
  * ClassicSqlTransaction. The caller's transaction is reused, or a new one is created and returned
  * through the ref argument, so later calls can share it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -45,13 +48,19 @@
             return ((IReadOnlyDbConnection)userDbConnection.ReadonlyColibriDbConnection).ConnectionString;
         }
 
-        public Task<int> ExecuteNonQueryAsync(IQuery query, int defaultTimeoutInSeconds, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Runs the work with the connection string and translates a SqlException. A token that is
+        /// already cancelled stops the call before the user's connection is touched.
+        /// </summary>
+        private Task<T> RunAsync<T>(Func<string, T> work, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
-                // The query runs before the task is created, so the caller's thread waits for the
-                // database.
-                return Task.FromResult(ExecuteNonQueryInternal(GetConnectionString(), query, defaultTimeoutInSeconds));
+                // The work runs before the task is created, so the caller's thread waits for the
+                // database. The token is not checked afterwards: finished work is reported as done.
+                return Task.FromResult(work(GetConnectionString()));
             }
             catch (Microsoft.Data.SqlClient.SqlException e)
             {
@@ -60,26 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Same as RunAsync, for work that has nothing to return.
+        /// </summary>
+        private Task RunWithoutResultAsync(Action<string> work, CancellationToken cancellationToken)
+        {
+            return RunAsync<object>(connectionString =>
+            {
+                work(connectionString);
+                return null;
+            }, cancellationToken);
+        }
+
+        public Task<int> ExecuteNonQueryAsync(IQuery query, int defaultTimeoutInSeconds, CancellationToken cancellationToken)
+        {
+            return RunAsync(connectionString => ExecuteNonQueryInternal(connectionString, query, defaultTimeoutInSeconds), cancellationToken);
+        }
+
         public Task ExecuteNonQueriesAsync(IList<IQuery> queries, int defaultTimeoutInSeconds, CancellationToken cancellationToken)
         {
-            try
-            {
-                // The connection string is read once and reused for the whole batch.
-                var connectionString = GetConnectionString();
-
-                // Queries run in list order. If one fails, the loop stops and the rest are not
-                // run. Nothing done earlier is undone by this method.
+            // The connection string is read once and reused for the whole batch.
+            return RunWithoutResultAsync(connectionString =>
+            {
+                // Queries run in list order. If one fails, or the token is cancelled before the
+                // next one starts, the loop stops and the rest are not run. Nothing done earlier
+                // is undone by this method.
                 foreach (var query in queries)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     ExecuteNonQueryInternal(connectionString, query, defaultTimeoutInSeconds);
                 }
-                return Task.CompletedTask;
-            }
-            catch (Microsoft.Data.SqlClient.SqlException e)
-            {
-                logger.Error(e);
-                throw new OperationFailed();
-            }
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -92,16 +112,8 @@
 
         public Task<object[]> ExecuteReaderOneRowAsync(IQuery query, int defaultTimeoutInSeconds, CancellationToken cancellationToken)
         {
-            try
-            {
-                // Returns the row's column values as a single object array.
-                return Task.FromResult(SqlHelper.ExecuteReaderOneRow(GetConnectionString(), query, defaultTimeoutInSeconds));
-            }
-            catch (Microsoft.Data.SqlClient.SqlException e)
-            {
-                logger.Error(e);
-                throw new OperationFailed();
-            }
+            // Returns the row's column values as a single object array.
+            return RunAsync(connectionString => SqlHelper.ExecuteReaderOneRow(connectionString, query, defaultTimeoutInSeconds), cancellationToken);
         }
 
         /// <summary>
@@ -109,31 +121,14 @@
         /// </summary>
         public Task<object[][]> ExecuteReaderAsync(IQuery query, int defaultTimeoutInSeconds, CancellationToken cancellationToken)
         {
-            try
-            {
-                return Task.FromResult(SqlHelper.ExecuteReader(GetConnectionString(), query, defaultTimeoutInSeconds));
-            }
-            catch (Microsoft.Data.SqlClient.SqlException e)
-            {
-                logger.Error(e);
-                throw new OperationFailed();
-            }
+            return RunAsync(connectionString => SqlHelper.ExecuteReader(connectionString, query, defaultTimeoutInSeconds), cancellationToken);
         }
 
         public Task FillDatasetAsync(IFillDataSetParameters parameters, int defaultTimeoutInSeconds, CancellationToken cancellationToken)
         {
-            try
-            {
-                // The dataset to fill and the query details travel in the parameters object.
-                // Nothing is returned.
-                SqlHelper.FillDataset(GetConnectionString(), parameters, defaultTimeoutInSeconds);
-                return Task.CompletedTask;
-            }
-            catch (Microsoft.Data.SqlClient.SqlException e)
-            {
-                logger.Error(e);
-                throw new OperationFailed();
-            }
+            // The dataset to fill and the query details travel in the parameters object.
+            // Nothing is returned.
+            return RunWithoutResultAsync(connectionString => SqlHelper.FillDataset(connectionString, parameters, defaultTimeoutInSeconds), cancellationToken);
         }
 
         /// <summary>
@@ -234,6 +229,9 @@
 
         public Task<bool> CheckColibriUserAsync(string userId, string password, int defaultTimeoutInSeconds, CancellationToken cancellationToken)
         {
+            // A cancelled check throws. Returning false would look like a failed check.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // No catch here, so a SqlException reaches the caller untranslated.
             return Task.FromResult(SqlHelper.CheckSelratiaUser(GetConnectionString(), userId, password, defaultTimeoutInSeconds));
         }
